When the account import hits bad source data, it stops with an error that gives no hint where to look. If Darlehen, Kredite or Kontokorrent holds more than one row for an account, or a monthly balance carries a MonatJahr that is not a valid month, the error names neither the table nor the account. Whoever prepares the data has to search the whole delivery by hand. The error should say which table and which account are affected, and for balances the offending value. The import should still stop in the same cases with the same exception types, and good data must import as before.

The account import matches dependent rows to each new Konto by KtoNr and SktoNr. For Darlehen, Kredite and Kontokorrent it does so with SingleOrDefault, which encodes a sensible rule: an account has at most one row in each of these tables. When the rule is broken, the framework throws an InvalidOperationException whose text only says that a sequence has more than one matching element. That is true, but it is useless to the person who has to repair the data.

The monthly balances have the same weakness in another form. ErfasstAm is built by putting "01." in front of MonatJahr and handing the result to DateTime.Parse with the German culture. If the value is not a month, a FormatException comes out. At best its text mentions the composed date string, and it never says which account the balance belongs to or that the balance table is the source.

The cause is the same in all four spots. The code knows the account, the table and the value at the moment of failure, but it leaves the complaint to a library call that knows none of them. So the information does not have to be gathered from anywhere; it only has to reach the exception text. That keeps the change small and local to the matching code.

I want to keep the strictness. Replacing SingleOrDefault with FirstOrDefault would make the import run through, but it would silently pick one of two contradictory loans, and nobody would notice that the figures depend on row order. Skipping an unreadable balance would lose data just as quietly. Stopping is the right reaction here; only the explanation is missing.

I also consider checking the whole container before the loop and listing every problem at once. That is attractive, but it changes when the import fails: the present check only runs for an account that reaches the matching code, so a duplicate belonging to an account that is passed over would suddenly block an import that works today. The same process is run for the Basisschicht and the Arbeitsschicht, among others, so I do not want to make it stricter in passing.

Another option is a try/catch around the body of the loop that wraps any exception with the account keys. It would cover more failures, but it either changes the exception type or has to rebuild each type by hand, and it still could not say which table is at fault. Checking at the point of the match gives a more precise text with less machinery.

So I settle on a small generic helper, HöchstensEinSatz, which receives the already filtered rows, the table name and the konto. It puts the rows into a list, throws an InvalidOperationException if there is more than one, and otherwise returns the single row or null. The callers keep their own filter conditions with exactly the comparisons they have now, so which rows belong to an account does not change. The table name comes from nameof on the container property, so it follows a rename.

For the balances, MonatsErster does the parsing. It uses DateTime.TryParse with the same "01." prefix, the same German culture and DateTimeStyles.None, which is what the present DateTime.Parse overload uses as well. Anything accepted today is therefore accepted with the same result, and anything rejected as a bad format is still rejected with a FormatException. I deliberately do not switch to TryParseExact with a fixed pattern, because that could refuse spellings that get through at the moment.

Take an account with KontoNr 4711 and SkontroNr 00 that has two rows in Darlehen. Under the present lines SingleOrDefault throws its general message and neither number appears in it. With the new lines the InvalidOperationException reads: Die Tabelle Darlehen enthält 2 Sätze für Konto '4711', Skontro '00'. Erlaubt ist höchstens ein Satz je Konto. With one row, that row is returned in both versions, and with none both give null.

For a balance of the same account, a MonatJahr of 03.2021 becomes 01.03.2021 and yields the first of March 2021, before and after. A value of 13.2020 becomes 01.13.2020, which has no valid month in the German reading, so DateTime.Parse throws now and MonatsErster throws afterwards. The difference is that the new text names KkSalden, the value '13.2020' and the account, which is enough to find the row.

I put the two key parts in quotes within the message. The match is plain equality on both fields, so an empty SkontroNr or a stray blank matters, and without quotes it would be invisible in the text. A tiny helper, KontoFürFehlertext, builds this part so that both kinds of error describe an account in the same way. The messages are in German, like the other German wording around the Darlehen handling and the domain names themselves.

The null result matters for Darlehen in particular. The condition after the match also creates a KontoDarlehen when no row exists but KtoRückstand is set, so the helper must hand back null for an empty match and not complain. Kredite and Kontokorrent rely on null too, since their blocks only run when a row was found. The class constraint on the helper makes null the natural answer in all three cases.

Some comments have to move with the code. The ones next to the Darlehen and Kredite matches explain that SingleOrDefault throws on duplicates, and the one in the finally block speaks of a parse or SingleOrDefault error. They would describe calls that are gone, so I reword them, and the summary at the top gets a sentence on the new behaviour. The context is still disposed in the finally block when one of these errors stops the loop.

A test should pin down, for each of the three tables, that two rows for one account raise an InvalidOperationException containing the table name and both key parts, and that zero or one row imports as before. For balances it should check that 03.2021 gives the first of that month and that 13.2020 raises a FormatException naming value and account. The one thing a caller can notice is the message text; code that compares the old framework wording would break, but that is unlikely, since such texts vary with the language of the runtime.

@@ -6,6 +6,9 @@
  * a Kontokorrent also gets its monthly balances and returns. The working context may be replaced
  * during the loop through ContextEventuellNeuAufsetzen, progress is reported per account, and
  * whatever is still pending is saved once at the end.
+ * An account may have at most one row each in Darlehen, Kredite and Kontokorrent. A duplicate
+ * there, or a balance whose MonatJahr is not a month, stops the import with an error that names
+ * the table and the account.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,51 @@
 {
     public partial class SaveContainerToSchichtProcess : IProcessWithProgress
     {
+        /// <summary>
+        /// Describes an account in error texts. Both parts of the key are quoted, so that an empty
+        /// SkontroNr or stray blanks from the source data can be seen.
+        /// </summary>
+        private static string KontoFürFehlertext(Konto konto)
+        {
+            return $"Konto '{konto.KontoNr}', Skontro '{konto.SkontroNr}'";
+        }
+
+        /// <summary>
+        /// Returns the only row of a dependent table that belongs to the account, or null if there
+        /// is none. More than one row is an error in the source data; picking one of them would
+        /// make the imported figures depend on the row order.
+        /// </summary>
+        /// <param name="sätze">The rows of the table, already filtered by the account's keys.</param>
+        /// <param name="tabelle">Name of the container table, used in the error text.</param>
+        /// <param name="konto">The account the rows belong to, used in the error text.</param>
+        private static T HöchstensEinSatz<T>(IEnumerable<T> sätze, string tabelle, Konto konto) where T : class
+        {
+            List<T> treffer = sätze.ToList();
+            if (treffer.Count > 1)
+                throw new InvalidOperationException(
+                    $"Die Tabelle {tabelle} enthält {treffer.Count} Sätze für {KontoFürFehlertext(konto)}. " +
+                    "Erlaubt ist höchstens ein Satz je Konto.");
+
+            return treffer.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a MonatJahr value such as "03.2021" to the first day of that month.
+        /// </summary>
+        /// <param name="monatJahr">The value from the source data.</param>
+        /// <param name="tabelle">Name of the container table, used in the error text.</param>
+        /// <param name="konto">The account the row belongs to, used in the error text.</param>
+        private static DateTime MonatsErster(string monatJahr, string tabelle, Konto konto)
+        {
+            DateTime ersterTag;
+            if (!DateTime.TryParse("01." + monatJahr, CultureInfo.GetCultureInfo("de"), DateTimeStyles.None, out ersterTag))
+                throw new FormatException(
+                    $"Die Tabelle {tabelle} enthält für {KontoFürFehlertext(konto)} " +
+                    $"den ungültigen Wert '{monatJahr}' in MonatJahr. Erwartet wird MM.JJJJ.");
+
+            return ersterTag;
+        }
+
         private static void FixDurchlaufenderKreditUndFremdanteil(KreditnehmerSummen summen)
         {
         }
@@ -155,9 +203,13 @@
 
                     // Darlehen
                     // auch wenn kein Darlehensinfo vorhanden ist, für Darlehen legen wir einen Satz KontoDarlehen an, falls KtoRückstand gesetzt ist
-                    tabDarlehen tabDarlehen = container.Darlehen.SingleOrDefault(d => d.KtoNr == konto.KontoNr && d.SktoNr == konto.SkontroNr);
-                    // SingleOrDefault throws if more than one Darlehen row matches the account. A
-                    // KontoDarlehen is created when a row exists or when KtoRückstand is set.
+                    tabDarlehen tabDarlehen = HöchstensEinSatz(
+                        container.Darlehen.Where(d => d.KtoNr == konto.KontoNr && d.SktoNr == konto.SkontroNr),
+                        nameof(container.Darlehen),
+                        konto);
+                    // More than one Darlehen row for the account stops the import with an error
+                    // naming the account. A KontoDarlehen is created when a row exists or when
+                    // KtoRückstand is set.
                     if (tabDarlehen != null || tabKonto.KtoRückstand != null)
                     {
                         // With no Darlehen row, an empty tabDarlehen is used, so its fields keep
@@ -180,9 +232,12 @@
                     }
 
                     // Kredite
-                    tabKredite tabKredit = container.Kredite.SingleOrDefault(d => d.KtoNr == konto.KontoNr && d.SktoNr == konto.SkontroNr);
-                    // As with Darlehen, SingleOrDefault throws on duplicate Kredit rows, and no
-                    // KontoKredit is created when no row exists.
+                    tabKredite tabKredit = HöchstensEinSatz(
+                        container.Kredite.Where(d => d.KtoNr == konto.KontoNr && d.SktoNr == konto.SkontroNr),
+                        nameof(container.Kredite),
+                        konto);
+                    // As with Darlehen, duplicate Kredit rows stop the import, and no KontoKredit
+                    // is created when no row exists.
                     if (tabKredit != null)
                     {
                         // ZahlungsweiseOriginal passes null through unchanged; any other value is
@@ -211,7 +266,11 @@
                     }
 
                     // Kontokorrent
-                    tabKontokorrent tabKk = container.Kontokorrent.SingleOrDefault(k => k.KtoNr == konto.KontoNr && k.SktoNr == konto.SkontroNr);
+                    // Duplicate Kontokorrent rows stop the import in the same way.
+                    tabKontokorrent tabKk = HöchstensEinSatz(
+                        container.Kontokorrent.Where(k => k.KtoNr == konto.KontoNr && k.SktoNr == konto.SkontroNr),
+                        nameof(container.Kontokorrent),
+                        konto);
                     if (tabKk != null)
                     {
                         // Balances and returns are created only inside this branch, so they are
@@ -244,7 +303,7 @@
                                 new KontoKontokorrentSaldo
                                 {
                                 KontoKontokorrent = kk,
-                                ErfasstAm = DateTime.Parse("01." + tabSaldo.MonatJahr, CultureInfo.GetCultureInfo("de")),
+                                ErfasstAm = MonatsErster(tabSaldo.MonatJahr, nameof(container.KkSalden), konto),
                                 Niedrigstsaldo = (long?)tabSaldo.SldNie,
                                 Höchstsaldo = (long?)tabSaldo.SldHoh,
                                 Durchschnittssaldo = (long?)tabSaldo.SldDurch,
@@ -286,7 +345,7 @@
             finally
             {
                 // Runs on success and on exceptions alike, so the current context is released even
-                // if a parse or SingleOrDefault error stops the loop.
+                // if a duplicate dependent row or an invalid MonatJahr stops the loop.
                 context.Dispose();
             }
         }
